Bond search treats the typed text as one unbroken phrase, so typing part of a code and part of a name separated by a space finds nothing. Let users narrow the list with several words in any order, each matching any searched field.

SearchBond2 and SearchBond3 both escape the whole condition and place it in one LIKE pattern, tested against BondID, ShortName, pinYin and pinYinFull. A space is therefore just another character that must occur in the same column. For a bond with ID 230015.IB and short name 23附息国债15, the input "230015 国债" becomes '%230015 国债%', which neither of those two columns contains, although each half identifies the bond.

I want to split the condition on whitespace and require every word to match at least one of the four columns. The two methods carry the same filter expression, so I build it in one private helper and let each keep its own cap, lock and row copy. Escaping has to happen per word, after the split: "5% A" gives the patterns '%5[%]%' and '%A%', so wildcards stay literal. Each group of four comparisons needs parentheses, because "and" binds tighter than "or". With the new filter the example input asks for 230015 in some column and 国债 in some column, and the bond is found.

A single word without spaces gives the same condition as today. A phrase with a space still matches the rows it matches now, since a column containing the phrase contains each word, but additional rows can match too and compete for the cap. Leading and trailing spaces stop mattering. A null or empty condition yields an empty filter, which selects every row, so the cap still decides what is returned. A blank condition now behaves the same way instead of looking for a literal space. The comment on SearchBond2 describes the '%%' pattern and has to follow.

A test should pin the two-word case in both orders, a word that matches nothing, blank input, and a quote or percent sign inside one word, through both methods. It probably has to put rows into dtBond itself; how that table is filled in production still has to be checked.

@@ -321,19 +321,19 @@
         }
 
         /// <summary>
-        /// Returns at most 20 matches in a new table with dtBond's schema, matching the text as a
-        /// substring of ID, short name or either pinyin column. A null or empty condition gives the
-        /// pattern '%%' and so returns the first 20 rows.
+        /// Returns at most 20 matches in a new table with dtBond's schema. Every word of the text
+        /// must be a substring of ID, short name or either pinyin column. A null, empty or blank
+        /// condition gives an empty filter and so returns the first 20 rows.
         /// </summary>
         public DataTable SearchBond2(string condition)
         {
             DataTable dataTable = dtBond.Clone();
-            string value = EscapeLikeValue(condition);
+            string filter = BuildBondFilter(condition);
             // The lock covers both the select and the copy, so other code holding this lock cannot
             // change rows midway.
             lock (dtBond.Rows.SyncRoot)
             {
-                foreach (DataRow dr in dtBond.Select($"BondID like '%{value}%' or ShortName like '%{value}%' or pinYin like '%{value}%' or pinYinFull like '%{value}%'").Take(20))
+                foreach (DataRow dr in dtBond.Select(filter).Take(20))
                 {
                     dataTable.ImportRow(dr);
                 }
@@ -348,15 +348,26 @@
         public DataTable SearchBond3(string condition, int resultNum)
         {
             DataTable dataTable = dtBond.Clone();
-            string value = EscapeLikeValue(condition);
+            string filter = BuildBondFilter(condition);
             lock (dtBond.Rows.SyncRoot)
             {
-                foreach (DataRow dr in dtBond.Select($"BondID like '%{value}%' or ShortName like '%{value}%' or pinYin like '%{value}%' or pinYinFull like '%{value}%'").Take(resultNum))
+                foreach (DataRow dr in dtBond.Select(filter).Take(resultNum))
                 {
                     dataTable.ImportRow(dr);
                 }
                 return dataTable;
             }
+        }
+
+        /// <summary>
+        /// Splits the text on whitespace and requires each word to occur in at least one of the
+        /// searched columns; different words may match different columns.
+        /// </summary>
+        private static string BuildBondFilter(string condition)
+        {
+            string[] words = (condition ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" and ", words.Select(word => EscapeLikeValue(word)).Select(value =>
+                $"(BondID like '%{value}%' or ShortName like '%{value}%' or pinYin like '%{value}%' or pinYinFull like '%{value}%')"));
         }
 
         /// <summary>
